Tapping during a box's prize count speeds up the sequence by raising the global Time.timeScale. That speeds up everything else running in the game as well. It also forces the view to write a remembered time scale back at the start of every run, after every box and when it is disabled, which can overwrite a time scale that other code set in the meantime. The tap should only speed up the opening sequence: the count, the view's own delays and the box animations. The view should leave the game's time scale alone.

Today the tap-to-speed-up works by assigning _tappingSpeedUpFactor to Time.timeScale inside ShowBox's per-box loop whenever a tap arrives before _countFinished is true. Because CountItems, DelayedAction and the box animator all run on scaled time, they speed up together. That is the effect the view wants. The cost is that Time.timeScale is a global setting, so physics, every other coroutine and every scaled animation in the scene speed up with it.

The same choice forces the bookkeeping built around _prevTimeScale. OnEnable captures Time.timeScale. ShowBox writes it back on entry, in the "once" branch when counting ends, and again after the loop for each box. OnDisable writes it back once more. Each of those writes is a guess that nobody else changed the time scale while the view was open. If another system paused or slowed the game during the sequence, closing the view restores a stale value on top of it. The class header comment and the _tappingSpeedUpFactor comment both describe this global behaviour as the design, so the root cause is the mechanism itself, not one missing restore.

I want the view to own a clock of its own. A _playbackSpeed field replaces _prevTimeScale. It starts at 1f and is set to _tappingSpeedUpFactor on a tap during counting. A ViewDeltaTime property returns Time.deltaTime multiplied by that speed. Everything that previously followed the tap-to-speed-up through the global scale now reads ViewDeltaTime: the delay and the count in CountItems, and the wait in DelayedAction. DelayedAction covers the one-second remaining-boxes label, the offer delay and the staggered grid items. Time.timeScale is no longer written anywhere in the view.

The box animation needs its own handling because the Animator on the box advanced with the global scale. A SetPlaybackSpeed method changes _playbackSpeed and multiplies the speed of every Animator under the current _bag, and under _boxRender, by the ratio of the new speed to the old one. I use a ratio rather than assigning the speed outright so that an animator a prefab deliberately runs at 0.5 keeps that relative pace. Under the global scale it also kept that pace, and resetting it to 1 afterwards would break it. SetPlaybackSpeed returns early when the speed does not change. A second tap during counting therefore does not compound the ratio, and the restore calls on paths that never sped up cost nothing. The prize item is spawned under _bag.ItemMountPoint, so its animators are most likely reached through the same GetComponentsInChildren call on the box.

There is an alternative the file already hints at: keep Time.timeScale but switch the unrelated systems to unscaled time. That spreads the problem across the whole game and leaves the restore bookkeeping in place, so I reject it. Another alternative is to keep a running view time in an Update method and compare against it. That adds per-frame work whenever the view is enabled and depends on script execution order. Accumulating elapsed ViewDeltaTime inside each coroutine is local and easy to follow.

The ordering inside the loops has to match the old lines. In the old DelayedAction, end is Time.time + delay, and the loop checks before each yield. After the first yield, the distance covered equals the sum of frame deltas since the start frame. The new loop yields first and then adds ViewDeltaTime, which gives the same sum. A delay of zero or less still skips the loop and runs the action inside the StartCoroutine call, so the doc comment's promise still holds. In the old CountItems count loop, the first step happens on the starting frame using that frame's Time.deltaTime, and the loop ends once Time.time reaches countEndTime. The new loop computes the step from ViewDeltaTime first, yields, and then adds the new frame's ViewDeltaTime to countElapsed. That reproduces both the per-frame steps and the end condition.

Take an example with a money gift of Count 500, countTime 2 and frames of 0.02 seconds, with the remembered scale at 1. At normal speed, the old lines add floor(0.02 × 500 / 2) = 5 per frame. After a tap they add floor(0.06 × 500 / 2) = 15, because Time.deltaTime became 0.06. Under the new lines, ViewDeltaTime is 0.02 before the tap and 0.02 × 3 = 0.06 after it. The steps are again 5 and 15, and the count still reaches 500 in about two thirds of a second of real time after the tap. The difference is Time.timeScale: the old lines leave it at 3 until counting ends, and the new lines leave it at 1 throughout.

A second example is the last box with no extra routine, where an offer DelayedAction of _offerDelay, 1.5 by default, starts before the tap loop. If the player taps at once, the old lines finish that delay after 0.5 seconds of real time, because Time.time advances three times faster. The new lines also finish after 0.5 seconds, because the elapsed sum grows by three frame-lengths per frame. Offers therefore still come in sooner after a tap, as they do today.

The three WaitForSeconds calls in ShowBox are the popup delay and the one-second pause in the open-all path, and the one-second pause before an extra routine in the one-by-one path. They all run when the speed is 1. Taps are ignored in open-all mode, and the one-by-one pause comes right after the "once" branch restores speed. A view-clock wait gives them the same timing. I still move them to a WaitViewSeconds coroutine, started with StartCoroutine and yielded as a Coroutine, so that every delay in the sequence reads one clock. That way nobody has to reason about which clock a given wait uses. Yielding a Coroutine is just as standard a YieldInstruction as WaitForSeconds, so however ShowBox is being run today, it treats the new waits the way it treated the old ones.

The restore points keep their positions. The start of ShowBox, the "once" branch, the exit after the per-box loop and OnDisable now call SetPlaybackSpeed(1f) instead of assigning Time.timeScale. The OnEnable capture goes away because there is nothing left to remember. Callers notice one difference: the view no longer writes Time.timeScale on enable, on disable or at the start of ShowBox. A pause applied by other code while the view is open therefore survives the view closing. The controllers assign GiftsReceived and GiftsFinished and call ToggleTopmost, and none of those are touched.

There are some edge cases. If the time scale is something other than 1 when the view opens, the old tap set an absolute 3, while the new one multiplies the existing scale by 3. The new behaviour is probably the more sensible reading of "speed up". Anything not driven by the view's coroutines or by Animators under the box and the box render no longer speeds up with a tap. That includes particle systems. Those are decorative, and an Animator on unscaled time will now follow the view speed where it previously ignored the global scale. SetPlaybackSpeed expects a positive speed. A zero _tappingSpeedUpFactor would stall the count, just as a zero time scale stalls it today, so I document that expectation rather than clamping.

Several comments change with the code. The header comment, the _tappingSpeedUpFactor doc, the DelayedAction doc, the CountItems doc and its per-frame step comment, the comment above the tap loop, and the OnDisable comment all describe the global scale today. Each one needs to describe the view clock instead.

A test should tap during counting and check that Time.timeScale is unchanged while the label still reaches its target in countTime divided by the factor. It should check that an Animator under the box set to 0.5 returns to 0.5 after counting ends. It should disable the view mid-count and check that a fresh ShowBox starts at normal speed. It should check that a delay of zero still runs its action immediately.

@@ -5,7 +5,8 @@
  * OpenAll set, and on _countFinished, which the CountItems coroutine started by ShowTitle sets.
  * OpenAll sends the loop into a different path, where the remaining prizes are merged into a
  * scrollable grid by ResolveAllBags and revealed by AnimateGridItems. A tap during counting raises
- * Time.timeScale, and every exit restores the value captured in OnEnable. Outside code hooks in
+ * the view's own playback speed, which drives the count, the view's delays and the box animators;
+ * Time.timeScale is never touched, so the rest of the game keeps its pace. Outside code hooks in
  * through GiftsReceived, which supplies extra routines to run after a box, and through events such
  * as BuyMoreBags and GiftsFinished.
  */
@@ -125,9 +126,10 @@
         [SerializeField] private BoxItemSpawner _boxItemSpawner;
         [SerializeField] private float _animationSpeedUpFactor;
         /// <summary>
-        /// Assigned to Time.timeScale when the player taps before counting ends. Time.time and
-        /// Time.deltaTime are both scaled, so the count, the delays and the animations all finish
-        /// that many times faster.
+        /// Used as the view's playback speed when the player taps before counting ends. The count,
+        /// the view's delays and the Animators under the box and the box render all finish that
+        /// many times faster, while Time.timeScale and everything outside this sequence keep
+        /// running at their own pace. Expected to be above zero.
         /// </summary>
         [SerializeField] private float _tappingSpeedUpFactor = 3f;
         [SerializeField] private TweenAlpha _tapToContinueTweener;
@@ -213,9 +215,11 @@
         /// </summary>
         private bool _showFinished;
         /// <summary>
-        /// Captured in OnEnable. Every path that speeds up time restores this value.
-        /// </summary>
-        private float _prevTimeScale;
+        /// Speed of the view's own clock: 1 normally, _tappingSpeedUpFactor after a tap during
+        /// counting. It scales ViewDeltaTime and the Animators under the box and the box render.
+        /// Only SetPlaybackSpeed changes it, and every path that speeds up sets it back to 1.
+        /// </summary>
+        private float _playbackSpeed = 1f;
         /// <summary>
         /// Created once in OnEnable, then only shown or hidden.
         /// </summary>
@@ -261,8 +265,8 @@
 
         public IEnumerator ShowBox(IEnumerable<BagGift> bags)
         {
-            // Restores normal speed in case an earlier run left Time.timeScale raised.
-            Time.timeScale = _prevTimeScale;
+            // Starts at normal speed in case an earlier run was cut off while sped up.
+            SetPlaybackSpeed(1f);
             // Playing forward, then resetting and disabling, parks the tap-to-open hint at its
             // first frame until a box that needs a tap turns it on.
             _tapToOpenTweener.PlayForward();
@@ -413,7 +417,7 @@
                     // AnimateGridItems animates and waits for.
                     var count = ResolveAllBags(bagsLeft);
 
-                    yield return new WaitForSeconds(_popupDelay);
+                    yield return StartCoroutine(WaitViewSeconds(_popupDelay));
                     _popupShow.PlayForward();
                     _giftScrollview.ResetPosition();
 
@@ -434,7 +438,7 @@
 
                     DestroyImmediate(_bag.gameObject);
 
-                    yield return new WaitForSeconds(1f);
+                    yield return StartCoroutine(WaitViewSeconds(1f));
                     // Each extra routine is stepped to its end, one frame at a time, before the
                     // next one starts.
                     if (additionals.Any())
@@ -483,24 +487,24 @@
                 // Makes sure the finish work (extra routine, offers, hint) runs once per box.
                 var once = false;
 
-                // A tap during counting speeds time up. When counting ends, time is restored, any
-                // extra routine runs and the continue hint appears. A tap after counting leaves
-                // the loop.
+                // A tap during counting speeds up the view's clock. When counting ends, normal
+                // speed returns, any extra routine runs and the continue hint appears. A tap after
+                // counting leaves the loop.
                 while (true)
                 {
                     if (_screenTouched && !_countFinished)
                     {
                         // The tap is consumed here, so it does not also count as the continue tap.
                         _screenTouched = false;
-                        Time.timeScale = _tappingSpeedUpFactor;
+                        SetPlaybackSpeed(_tappingSpeedUpFactor);
                     }
 
                     if (!_screenTouched && _countFinished && !once)
                     {
-                        Time.timeScale = _prevTimeScale;
+                        SetPlaybackSpeed(1f);
                         if (additional != null)
                         {
-                            yield return new WaitForSeconds(1f);
+                            yield return StartCoroutine(WaitViewSeconds(1f));
                             _screenTouched = false;
                             if (showOffers && isLastBag)
                                 _offerShow.PlayForward();
@@ -526,7 +530,7 @@
                 }
                 // Reached on every exit from the loop, so a sped-up clock never carries over to
                 // the next box.
-                Time.timeScale = _prevTimeScale;
+                SetPlaybackSpeed(1f);
 
                 _screenTouched = false;
                 GiftTouched.Dispatch();
@@ -566,15 +570,71 @@
         }
 
         /// <summary>
-        /// Uses Time.time, so the delay stretches or shrinks with Time.timeScale. A delay of zero
-        /// or less runs the action inside the StartCoroutine call itself.
+        /// Counts the delay on the view's own clock, so it stretches or shrinks with the playback
+        /// speed. A delay of zero or less runs the action inside the StartCoroutine call itself.
         /// </summary>
         private IEnumerator DelayedAction(float delay, Action action)
         {
-            var end = Time.time + delay;
-            while (Time.time < end)
+            var elapsed = 0f;
+            while (elapsed < delay)
+            {
                 yield return null;
+                elapsed += ViewDeltaTime;
+            }
             action();
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds on the view's own clock. ShowBox starts it with
+        /// StartCoroutine and yields on the returned Coroutine.
+        /// </summary>
+        private IEnumerator WaitViewSeconds(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += ViewDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Time.deltaTime multiplied by the playback speed. Everything in the sequence that should
+        /// follow a tap-to-speed-up reads this instead of Time.deltaTime.
+        /// </summary>
+        private float ViewDeltaTime
+        {
+            get { return Time.deltaTime * _playbackSpeed; }
+        }
+
+        /// <summary>
+        /// Sets the view's playback speed and rescales every Animator under the current box
+        /// (including the prize item mounted on it) and under the box render by the ratio of the
+        /// new speed to the old one, so animators keep their own relative speeds. Setting the
+        /// current speed again does nothing. Expects a speed above zero. Time.timeScale is left
+        /// alone.
+        /// </summary>
+        private void SetPlaybackSpeed(float speed)
+        {
+            if (Mathf.Approximately(speed, _playbackSpeed))
+                return;
+            var ratio = speed / _playbackSpeed;
+            _playbackSpeed = speed;
+            if (_bag != null)
+                ScaleAnimators(_bag.gameObject, ratio);
+            ScaleAnimators(_boxRender, ratio);
+        }
+
+        /// <summary>
+        /// Multiplies the speed of every Animator under root, inactive ones included. Does nothing
+        /// when root is missing.
+        /// </summary>
+        private static void ScaleAnimators(GameObject root, float ratio)
+        {
+            if (root == null)
+                return;
+            foreach (var animator in root.GetComponentsInChildren<Animator>(true))
+                animator.speed *= ratio;
         }
 
         /// <summary>
@@ -888,16 +948,18 @@
         /// <summary>
         /// After the delay, raises a sound event (CountCoins for money, CountWhistles for
         /// everything else) and shows the title. It then counts the label from startCount up to the
-        /// target over countTime.
+        /// target over countTime seconds of the view's own clock, so a tap shortens both the delay
+        /// and the count.
         /// </summary>
         private IEnumerator CountItems(UILabel label, BagGift item, float delay, float countTime, int startCount)
         {
             label.color = item.CountColor;
             _countFinished = false;
-            var delayEndTime = Time.time + delay;
-            while (Time.time < delayEndTime)
+            var delayElapsed = 0f;
+            while (delayElapsed < delay)
             {
                 yield return null;
+                delayElapsed += ViewDeltaTime;
             }
             if (item.Gift == BagGiftType.Money)
                 CountCoins.Dispatch();
@@ -937,17 +999,18 @@
 
             SetLabelText(label, isCollection, curMoney, maxMoney);
             
-            var countEndTime = Time.time + countTime;
-            while (Time.time < countEndTime)
-            {
-                // The per-frame step is floor(deltaTime * Count / countTime). With Count 500,
-                // countTime 2 and deltaTime 0.02, that adds 5 per frame. Steps under 1 floor to
-                // zero.
-                curMoney += Mathf.FloorToInt(Time.deltaTime * (int) item.Count / countTime);
+            var countElapsed = 0f;
+            while (countElapsed < countTime)
+            {
+                // The per-frame step is floor(ViewDeltaTime * Count / countTime). With Count 500,
+                // countTime 2 and a 0.02 frame, that adds 5 per frame at normal speed and 15 after
+                // a tap with a factor of 3. Steps under 1 floor to zero.
+                curMoney += Mathf.FloorToInt(ViewDeltaTime * (int) item.Count / countTime);
                 if (curMoney > targetMoney)
                     curMoney = targetMoney;
                 SetLabelText(label, isCollection, curMoney, maxMoney);
                 yield return null;
+                countElapsed += ViewDeltaTime;
             }
             _countFinished = true;
             // Sets the exact target after the timed loop, covering clamping and floored steps.
@@ -1043,9 +1106,6 @@
 
         protected override void OnEnable()
         {
-            // Captured before anything changes the time scale. OnDisable and ShowBox restore this
-            // value.
-            _prevTimeScale = Time.timeScale;
             LevelView.EnabledDistortion(false);
             if (_boxRender == null)
                 _boxRender = Instantiate(_boxRenderPrefab);
@@ -1055,8 +1115,8 @@
 
         protected override void OnDisable()
         {
-            // Restores the time scale in case the view closes while a tap had sped it up.
-            Time.timeScale = _prevTimeScale;
+            // Drops back to normal speed in case the view closes while a tap had sped it up.
+            SetPlaybackSpeed(1f);
             base.OnDisable();
             LevelView.EnabledDistortion(true);
             if (_boxRender)
